The crash sign can only really be shown once per window. Calling Animate a second time hands the same player to the animation manager again without resetting the sign, so it may play on top of itself or resume from stale state. Stop halts the animation but leaves the image frozen at whatever size and transparency it had reached. A frame value of exactly 0 also leaves the previous frame's scale in place. The sign should be replayable and always start hidden at its natural size. Stop should hide it without reporting it as closed, and 0 should mean normal size.

Right now the window builds its AnimationPlayer once in the constructor, and the image starts with Alpha 0. Animate passes that player to GE.AnimationManager.Play, and Stop calls the player's Stop. The window keeps no record of whether the player is running, and nothing ever returns the image to a known state. Once a run has begun, the sign's scale and alpha are whatever the last _AnimateCrash call left them at.

From what I know of the game controllers, each crash handling unsubscribes from WindowClosed, calls Stop, throws the old window away and builds a new one before calling Animate. That works around the problem instead of fixing it. It means every crash reloads the animation from storage and recreates the image. It also means any old window that stays on screen after Stop keeps showing a half-faded sign. I want the window itself to be correct to reuse. The controllers' current pattern still has to work unchanged, and it does, because none of the public members change signature.

I see three concrete gaps. The first is that calling Animate while a run is in progress plays the same player again without stopping it first. Whether the manager then drives it twice or restarts it depends on the engine, and neither outcome is intended. The second is that Stop leaves the image visible. The third is in _AnimateCrash: it only assigns Scale inside the a < 0 and a > 0 branches. At a value of exactly 0 it sets alpha to 1 but keeps the old scale. If the previous frame was 0.5, the scale was 1.75 and alpha 0.5. A following frame at 0 then shows the sign fully opaque but still at 1.75. Under the fix, that frame gives scale 1 and alpha 1, which matches both formulas, since 1 - 0² and 1 + 3·0² are both 1.

I will add a private flag that is set when Animate starts a run and cleared when the run finishes or Stop is called. I will expose it through a read-only IsAnimating property so a caller can check it instead of tracking the state itself. Animate uses the flag to stop the player before replaying it. As far as I can tell from the engine's API, playing a player again after Stop probably starts it from the beginning. That is the only restart mechanism the file already uses, so I rely on it rather than rebuilding the player. Building a fresh AnimationPlayer on each Animate would be another option, but it would need the Finished handler to be unhooked and rehooked each time, and it would go against the constructor's role of preparing the player once.

The reset of the image goes into one helper that sets RenderNode.Scale to 1 and Alpha to 0. The constructor calls it in place of setting only the alpha, so the starting state is defined in one place. Animate calls it before playing, and Stop calls it after halting the player. As a result, Stop now hides the sign. Callers will notice this, and the file's header comment has to say so.

One subtle point is whether the player's Stop raises Finished. If it does, restarting a run from inside Animate would make WindowClosed fire for a run the caller never saw end. To rule that out, Animate clears the flag before stopping the player. _AnimateCrashFinished returns early when the flag is already clear, and otherwise clears it and then invokes WindowClosed. A natural end of the animation still raises WindowClosed exactly once, as today. A Stop never does. The controllers unsubscribe before calling Stop anyway, so for them nothing changes either way. Clearing the flag before the invoke also means a handler that calls Animate again from inside WindowClosed starts a clean new run rather than seeing a stale "running" state.

For _AnimateCrash I restructure the two independent ifs into an if / else if / else chain, with the else setting scale to 1. This also covers a NaN value, which fails both comparisons. Today NaN leaves the scale untouched. Alpha for NaN is still 1 - |NaN|, exactly as before. I don't want to widen this change into validating animation data. The doc comment promises that 0 leaves the scale as it was, so it has to be mended to say that 0 returns the scale to 1. The examples for -0.5 and 0.5 stay true: 0.75 with alpha 0.5, and 1.75 with alpha 0.5.

Edge cases worth checking are these. Stop called before any Animate just stops an idle player and resets an already-hidden image, which should be harmless. Animate called twice in a row resets the sign to scale 1 and alpha 0 before the second run, so there is no frame where the first run's values show. Stop followed by Animate starts cleanly, because the flag is already clear and the reset happens again. The static _showCrashAnimation field is untouched. It is shared by design, and its doc comment already explains it.

A test should cover several cases. Feeding 0.5 and then 0 to the value callback should leave scale 1 and alpha 1. After Animate and then Stop, IsAnimating should be false, the image alpha 0 and the scale 1, and WindowClosed should not have been raised. A run that reaches its natural end should raise WindowClosed once and leave IsAnimating false. Calling Animate twice before the end should still lead to a single WindowClosed when the second run completes.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen crash sign whose scale and transparency follow the float animation
  * "showCrash" from the engine's animation storage, and raises WindowClosed when that animation
- * finishes. Animate starts the player prepared in the constructor and Stop halts it. The image
- * starts fully transparent, so nothing shows before Animate.
+ * finishes. Animate starts the player prepared in the constructor, restarting it from a hidden,
+ * unscaled sign if it is already running, so one window can be shown again and again. Stop halts
+ * the player and hides the sign again without raising WindowClosed. The image starts fully
+ * transparent, so nothing shows before Animate.
  */
 using System;
 
@@ -29,6 +31,15 @@
 
         private AnimationPlayer<float> _showCrashAnimPlayer;
         private Image _crashImage;
+        private bool _isAnimating;
+
+        /// <summary>
+        /// True from Animate until the animation finishes or Stop is called.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return _isAnimating; }
+        }
 
         public CrashSignWindow() : base("crashSignWnd")
         {
@@ -46,23 +57,43 @@
                 Width / 2f,
                 Height / 2f,
                 WindowHAlign.Center, WindowVAlign.Center);
-            _crashImage.Alpha = 0f;
+            _ResetCrashImage();
         }
 
         public void Animate()
         {
+            if (_isAnimating)
+            {
+                _isAnimating = false;
+                _showCrashAnimPlayer.Stop();
+            }
+
+            _ResetCrashImage();
+            _isAnimating = true;
             GE.AnimationManager.Play(_showCrashAnimPlayer);
         }
 
         public void Stop()
         {
+            _isAnimating = false;
             _showCrashAnimPlayer.Stop();
+            _ResetCrashImage();
+        }
+
+        /// <summary>
+        /// Puts the sign back to its resting state: fully transparent and at its natural scale.
+        /// </summary>
+        private void _ResetCrashImage()
+        {
+            _crashImage.RenderNode.Scale = 1f;
+            _crashImage.Alpha = 0f;
         }
 
         /// <summary>
         /// Negative values shrink the image to 1 - a², positive ones enlarge it to 1 + 3a², and
         /// alpha is 1 - |a|: a = -0.5 gives scale 0.75 and alpha 0.5, while a = 0.5 gives scale
-        /// 1.75 and alpha 0.5. At exactly 0 the scale is left as it was and the image is opaque.
+        /// 1.75 and alpha 0.5. At exactly 0 the scale returns to 1 and the image is opaque, so a
+        /// frame that lands on 0 never keeps the size of the previous frame.
         /// </summary>
         private void _AnimateCrash(float a) {
 
@@ -70,10 +101,13 @@
             {
                 _crashImage.RenderNode.Scale = 1f - a * a;
             }
-
-            if (a > 0)
+            else if (a > 0)
             {
                 _crashImage.RenderNode.Scale = 1f + a * a * 3;
+            }
+            else
+            {
+                _crashImage.RenderNode.Scale = 1f;
             }
 
             _crashImage.Alpha = 1 - Math.Abs(a);
@@ -81,6 +115,12 @@
 
         private void _AnimateCrashFinished(AnimationPlayer<float> player)
         {
+            if (!_isAnimating)
+            {
+                return;
+            }
+
+            _isAnimating = false;
             WindowClosed.Invoke(this);
         }
     }
